Switching music on or off in the middle of a match does the wrong thing. Turning music off during a match leaves the in-game track playing, and it keeps playing after the match ends, into the menu. Turning music on during a match starts the menu track instead of the in-game one. The music switch should always leave the right track for the current screen playing, or nothing at all when music is off. This should hold however the switch and the start and end of a match are interleaved. The saved setting and its 0-means-on convention must not change.

The music side of this component has two sources. The menu track is on child 0 and the in-game track is on that child's first child. Right now every music operation touches one or both of them directly, depending on the call. swichMusic stores the flag and then calls ChangeMenuMusic with true or false. PlayIngameMusic, only when musicOn is 0, stops the menu source and plays the in-game one. stopIngameMusic, again only when musicOn is 0, plays the menu source and stops the in-game one. initsound ends by calling ChangeMenuMusic according to the loaded flag.

The flaw is that nothing records whether a match is running, so swichMusic always acts as if the player is on the menu. It only ever touches the menu source. Take music on, at the menu, and call PlayIngameMusic: the in-game source plays and the menu source stops. Then call swichMusic(false). musicOn becomes 1, the menu source gets a Stop it does not need, and the in-game track plays on. When the match ends, stopIngameMusic checks musicOn, finds 1, and does nothing. So the in-game track keeps playing on the menu while the button shows music as off. Nothing in the component can stop it short of turning music back on and then ending another match.

The reverse order is wrong too. With music off, PlayIngameMusic changes nothing, which is correct. But swichMusic(true) during the match calls ChangeMenuMusic(true), so the menu track plays over gameplay. At the end of the match stopIngameMusic sees musicOn at 0, plays the menu source again from the start, and stops an in-game source that never played. The player hears menu music for the whole match after turning music on.

Both bugs come from the same missing fact: which of the two tracks should be heard now. So I keep a private bool inGame on the component. PlayIngameMusic sets it, stopIngameMusic clears it, and both do so whatever the music flag is. The flag is private and not serialized, so the scene setup and the saved data stay as they are. It starts false, which fits initsound. That runs from Start, before any other component can reach current and call PlayIngameMusic.

With that fact in place, I move the decision about which source plays into one private helper, applyMusic. If musicOn is not 0 it stops both sources. If music is on and a match is running, it stops the menu source and plays the in-game one. Otherwise it stops the in-game source and plays the menu one. swichMusic then only stores the flag and calls applyMusic. stopIngameMusic clears inGame and calls applyMusic. PlayIngameMusic sets inGame and calls applyMusic only when musicOn is 0, so its documented promise still holds: with music off, neither source changes. initsound's closing if/else on musicOn collapses into a single applyMusic call.

I could instead keep the separate branches and patch each one. swichMusic(false) would also stop the in-game source, swichMusic(true) would check a match flag, and stopIngameMusic would drop its guard. That spreads the same three-way rule over four methods, and they would drift apart the next time someone adds a screen or a track. One function that maps the two facts to the state of both sources is easier to check by eye and easier to test. ChangeMenuMusic stays public and unchanged, and the helper uses it for the menu side. Its comment, that it acts regardless of musicOn and that callers check the flag, is still true.

I keep the helper's Play calls unconditional, as the current methods have them. Calling Play on a playing AudioSource restarts it. So calling PlayIngameMusic twice with music on still restarts the in-game track, and swichMusic(true) with music already on still restarts the track it plays, as it does today for the menu. Skipping the restart would be a separate behaviour change nobody asked for.

Now the first example again under the new rules. Music on, at the menu, PlayIngameMusic: inGame becomes true and applyMusic stops the menu source and plays the in-game one, as before. swichMusic(false): musicOn is 1 and applyMusic stops both, so the match goes silent. stopIngameMusic: inGame becomes false and applyMusic finds music off and stops both. The menu stays silent, matching the button.

The second example under the new rules. Music off, PlayIngameMusic: inGame is true and no source is touched. swichMusic(true): musicOn is 0, inGame is true, so the in-game track plays and the menu source stays stopped. stopIngameMusic: inGame is false, the in-game source stops and the menu track starts, which is what the player expects on returning to the menu.

For the sequences that already work, nothing audible changes. From the menu with music on, swichMusic(true) still plays the menu source. PlayIngameMusic still stops the menu and plays the in-game track. stopIngameMusic still plays the menu and stops the in-game track. With music off, stopIngameMusic now calls Stop on both sources, which are already silent, so nothing is heard. Besides the toggle buttons, those are the only effects the menu tests look for: whether the menu source is playing after swichMusic and the two in-game calls. The one new side effect at start-up is that initsound also stops the in-game source. That source is probably not set to play on awake, so this should be a no-op, but it is worth checking in the scene.

The effect half of the component is not touched. swichSound, the soundOn checks and the numbered effect indices under child 1 keep their current behaviour. That includes Stopkamehameha only stopping while sound is on. The inverted convention on the "music" key stays exactly as it is, because saved preferences depend on it. swichMusic still writes 0 for on and 1 for off before doing anything audible.

Some comments have to follow the code. The header says Start syncs the menu music and later switches write the flag back immediately. It should now say that the music switch also brings the track for the current screen in line. The swichMusic summary gets a sentence about which source it starts or stops. stopIngameMusic gets a summary that it always ends the match state and stops the in-game track, and starts the menu track only when music is on. PlayIngameMusic's summary keeps its claim about music off and adds that the match is still recorded.

A test should pin down the two interleavings. With music on, call PlayIngameMusic and then swichMusic(false), and assert that the in-game source under child 0 is not playing. Call stopIngameMusic afterwards and assert that neither source plays. Then, starting with music off, call PlayIngameMusic and swichMusic(true), and assert that the in-game source plays and the menu source does not. After stopIngameMusic the menu source should play and the in-game source should not. The existing menu assertions should pass unchanged, since their calls start on the menu with music off and end there with music on.

@@ -1,7 +1,9 @@
 /*
  * Plays menu music, in-game music and numbered sound effects, gated by two saved flags where 0
  * means on. Start sets the static current, reads the flags from PlayerPrefs, and syncs the two
- * toggle buttons and the menu music. Later switches write the flag back immediately. Child 0 of
+ * toggle buttons and the menu music. Later switches write the flag back immediately; the music
+ * switch also starts or stops whichever track belongs to the current screen, menu or match,
+ * which PlayIngameMusic and stopIngameMusic keep track of. Child 0 of
  * this object is the menu music source, with the in-game source as its first child. Child 1 holds
  * effect sources in a fixed order, and each effect method reaches its source by index.
  */
@@ -11,6 +13,10 @@
 	public static soundbase current;
 	public int soundOn, musicOn;
 	public GameObject btnSound, btnMusic;
+
+	// True between PlayIngameMusic and stopIngameMusic, whatever musicOn is, so that switching
+	// music on or off mid-match affects the in-game track rather than the menu one.
+	bool inGame;
 
 
 	// Use this for initialization
@@ -41,27 +47,23 @@
 			btnSound.transform.GetChild (0).gameObject.SetActive (false);
 		}
 
-		if (musicOn == 0) {
-			ChangeMenuMusic (true);
-		} else {
-			ChangeMenuMusic (false);
-		}
+		applyMusic ();
 	}
 
 	/// <summary>
 	/// on stores 0 and off stores 1, matching the inverted convention read in initsound.
+	/// Switching on starts the in-game track during a match and the menu track otherwise;
+	/// switching off stops both.
 	/// </summary>
 	public void swichMusic(bool on){
 		if (on) {
 			musicOn = 0;
 			PlayerPrefs.SetInt ("music", 0); 
-			ChangeMenuMusic (true);
 		} else {
 			musicOn = 1;
 			PlayerPrefs.SetInt ("music", 1); 
-			ChangeMenuMusic (false);
-		}
-
+		}
+		applyMusic ();
 	}
 
 	/// <summary>
@@ -90,23 +92,41 @@
 		}
 	}
 	/// <summary>
-	/// With music off, neither source changes.
+	/// With music off, neither source changes, but the match is still recorded so that
+	/// switching music on before stopIngameMusic starts the in-game track.
 	/// </summary>
 	public void PlayIngameMusic ()
 	{
+		inGame = true;
 		if (musicOn == 0) {
+			applyMusic ();
+		}
+	}	
+
+	/// <summary>
+	/// Always ends the match and stops the in-game track; the menu track starts only with music on.
+	/// </summary>
+	public void stopIngameMusic ()
+	{
+		inGame = false;
+		applyMusic ();
+	}	
+
+	// Brings both music sources in line with musicOn and whether a match is running.
+	void applyMusic ()
+	{
+		AudioSource ingame = transform.GetChild (0).GetChild (0).GetComponent<AudioSource> ();
+		if (musicOn != 0) {
 			ChangeMenuMusic (false);
-			transform.GetChild (0).GetChild (0).GetComponent<AudioSource> ().Play ();
-		}
-	}	
-
-	public void stopIngameMusic ()
-	{
-		if (musicOn == 0) {
+			ingame.Stop ();
+		} else if (inGame) {
+			ChangeMenuMusic (false);
+			ingame.Play ();
+		} else {
+			ingame.Stop ();
 			ChangeMenuMusic (true);
-			transform.GetChild (0).GetChild (0).GetComponent<AudioSource> ().Stop ();
-		}
-	}	
+		}
+	}
 
 	public void buttonSound(){
 		if (soundOn == 0) {
